The position drop-down and the Position stored on the current CopyOperation drift apart. Filling the list selects the element's current position, but the operation's Position is only written when the user changes the selection. A fresh operation can therefore fail the save check while a valid position is on screen, and a rebind can show one position while the operation saves another. A reset with no subscriber does not refresh the list at all. The list and the operation should always agree. A rebind should keep a pending choice that still exists, and a reset should return both to the element's current position.

The control's job is to show where the element of the current CopyOperation sits among its parent's children, let the user pick a new place, and keep that choice on the operation. Two pieces of state carry it: the drop-down's selection and the operation's Position. HasPositionError reads only Position, and it treats 0 as no valid choice. The two have to agree, and today they do not.

Position is only written in PositionDropDownList_SelectedIndexChanged. PositionDropDownListDataBind fills the list with FillNumbered and selects the element's current position by concatenating Element.GetPosition() with an empty string. It never writes that value back. After a bind, the screen shows one thing and the operation holds whatever it held before.

The first consequence shows up with a fresh operation. Say the element sits at position 3 and the operation's Position starts at 0. That is probably the default for a new operation, though it still has to be checked. The bind shows "3", but Position stays 0. If the user saves without touching the list, HasPositionError returns true and turns the error display on, even though a valid position is on screen. Both edit controls that use this control call DropDownListsDataBind and then test HasPositionError, so they run into exactly this sequence.

The second consequence is the opposite case. The user picks 5, Position becomes 5, and then something rebinds the list. That might be a caller calling DropDownListsDataBind again, or the reset path. The bind selects "3" again while Position still says 5. The user sees 3 and the save uses 5.

The reset handler adds a third gap. It clears the error, rebuilds connection usage, and invokes ResetButtonClick. It rebinds only inside the branch where a subscriber exists, and a comment states this outright. Without a subscriber the list keeps its entries and selection. Even with one, the rebind puts the drop-down back on the element's position while Position keeps the user's last pick, unless the subscriber happens to reset it. That is probably not something this control can rely on.

My fix rests on one rule: after any bind or selection change, the operation's Position equals the number of the selected entry. I am pulling the write from the selection handler into a small private helper. The helper reads DropDownListExtensions.GetSelectedNumber from the list and stores it on the context, and it returns quietly when no CopyOperation is current. The selection handler calls it, and so does the bind after it has chosen its entry. The comment about 0 deciding whether a later save passes moves onto the helper, because that is where the number is now stored on both paths.

The bind also has to decide what to select. Always selecting the element's position and then storing it would fix the disagreement. It would also throw away a choice the user has made whenever a caller rebinds, and I don't want a silent loss like that. So the bind gets a flag that says whether to keep the pending choice. With the flag set, if Position is nonzero and the freshly filled list has an entry with that value, that entry is selected. I check this with the list's Items.FindByValue, using the same concatenation to text that the existing selection uses. Otherwise the element's current position is selected as today. Either way the helper then stores the selection. The parameterless PositionDropDownListDataBind keeps its name and calls the new overload with the flag set, so DropDownListsDataBind keeps its signature and its callers compile unchanged.

Reset is the one place that should not keep the pending choice, because resetting means discarding it. I considered writing 0 into Position before rebinding and letting the bind fall back to the element's position. That would leave Position at 0 whenever the bind returns early, for example when the element is not a EldalorDocControl or has no parent. A save would then fail where it used to pass. Calling the overload with the flag cleared avoids that. When the bind cannot run, Position is left untouched, and when it can, Position ends on the element's position.

The reset handler now rebinds unconditionally, after the subscribers have run. The order with respect to RebuildConnectionUsage stays as it is: usage is rebuilt first, then subscribers hear of the reset, then the list is rebound. The comment that explained the subscriber-only rebind would be false, so it is replaced by one describing the new behaviour. The file's header comment also describes the old split, where only a selection change writes Position and the bind selects the current position, so it is rewritten to match.

Now the examples under the new lines. Fresh operation, element at 3, Position 0: the bind finds no pending choice, selects "3", and the helper stores 3, so HasPositionError returns false. The user picks 5 and then a caller rebinds: Position is 5 and "5" is in the refilled list, so "5" stays selected and 5 is stored again. The screen and the save agree. On reset, with or without a subscriber, the list is refilled, "3" is selected, and Position becomes 3.

Some edge cases need care. If the pending Position is nonzero but the refilled list has no such entry, perhaps because the parent lost children, the bind falls back to the element's position and stores that. That is the honest outcome, since the old choice cannot be shown. If SelectValue finds no entry for the element's own position either, the stored number is whatever GetSelectedNumber gives for the list's remaining selection. That is probably the first entry, or 0 when nothing is selected, and in the 0 case HasPositionError then flags it, which is the right signal. Also, Element being non-null implies GetContext() returned an operation, so reading Position inside the bind is safe. The helper still checks the context itself, because the selection handler's early return is its only other guard.

There is a caller-visible difference that the task names. DropDownListsDataBind used to always select the element's current position. Now it keeps a pending nonzero Position that still exists in the list, and it writes the selection into the operation. Callers that bind and then check HasPositionError will stop seeing spurious errors on untouched lists. Reset now rebinds even with no subscriber. HasPositionError itself does not change: it still reports only Position 0 and only ever turns the error on.

A test should pin down several things. Binding with Position 0 stores the element's position. Binding with a nonzero Position that exists in the list keeps that entry and that value. Binding with a Position missing from the list falls back to the element's position. Reset without any ResetButtonClick subscriber refreshes the list and returns Position to the element's position. A selection change still stores the picked number.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick where the element of the current CopyOperation sits among its parent's
  * children, and passes its save and reset clicks to whoever subscribes to its events.
- * DropDownListsDataBind fills the list from the element's parent and selects its current position.
- * A selection change writes the chosen number into the operation's Position, and HasPositionError
- * flags a Position of 0 before a save. The operation is looked up in SessionState2 on each access,
- * so the reset and selection handlers return early when no CopyOperation is current.
+ * DropDownListsDataBind fills the list from the element's parent and selects the pending Position
+ * of the operation when it still names an entry, otherwise the element's current position. Both a
+ * bind and a selection change write the selected number into the operation's Position, so the list
+ * and the operation agree, and HasPositionError flags a Position of 0 before a save. A reset always
+ * rebinds to the element's current position. The operation is looked up in SessionState2 on each
+ * access, so the reset and selection handlers return early when no CopyOperation is current.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -85,13 +87,12 @@
             App_Code.BuildingStructure.Controls.Util.ControlsUtil.RebuildConnectionUsage(GetContext().CurrentProject);
 
             if (ResetButtonClick != null)
-            {
                 ResetButtonClick.Invoke(this, EventArgs.Empty);
-                // The list is rebound only inside this branch, so without a ResetButtonClick
-                // subscriber the drop-down keeps its current entries.
-                DropDownListsDataBind();
-            }
 
+            // The list is rebound whether or not anyone subscribes. A reset discards the pending
+            // choice, so the drop-down and the operation's Position both return to the element's
+            // current position.
+            PositionDropDownListDataBind(false);
         }
 
         protected void PositionDropDownList_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,9 +102,7 @@
 
             ClearError();
 
-            // HasPositionError treats a Position of 0 as no valid choice, so the number stored
-            // here decides whether a later save passes.
-            GetContext().Position = DropDownListExtensions.GetSelectedNumber(PositionDropDownList);
+            StoreSelectedPosition();
         }
 
         #endregion
@@ -126,6 +125,17 @@
 
         protected void PositionDropDownListDataBind()
         {
+            PositionDropDownListDataBind(true);
+        }
+
+        /// <summary>
+        /// Fills the list from the element's parent and selects an entry. With keepChosenPosition
+        /// set, a nonzero Position on the operation that still names an entry stays selected;
+        /// otherwise the element's current position is selected. Either way the operation's
+        /// Position is then set from the selection, so the list and the operation agree.
+        /// </summary>
+        protected void PositionDropDownListDataBind(bool keepChosenPosition)
+        {
             if ((Element == null) || (Element.Parent == null))
                 return;
 
@@ -133,9 +143,22 @@
 
             DropDownListExtensions.FillNumbered(PositionDropDownList, Element.Parent, false);
 
-            // The position becomes text by concatenation, so a position of 3 selects the entry
-            // whose value is "3".
-            DropDownListExtensions.SelectValue(PositionDropDownList, Element.GetPosition() + "");
+            string chosenValue = null;
+            if (keepChosenPosition && (GetContext().Position != 0))
+                chosenValue = GetContext().Position + "";
+
+            if ((chosenValue != null) && (PositionDropDownList.Items.FindByValue(chosenValue) != null))
+            {
+                DropDownListExtensions.SelectValue(PositionDropDownList, chosenValue);
+            }
+            else
+            {
+                // The position becomes text by concatenation, so a position of 3 selects the entry
+                // whose value is "3".
+                DropDownListExtensions.SelectValue(PositionDropDownList, Element.GetPosition() + "");
+            }
+
+            StoreSelectedPosition();
         }
 
         internal bool HasPositionError()
@@ -152,6 +175,19 @@
             return validationFailed;
         }
 
+        /// <summary>
+        /// Writes the number of the selected entry into the operation's Position. HasPositionError
+        /// treats a Position of 0 as no valid choice, so the number stored here decides whether a
+        /// later save passes.
+        /// </summary>
+        private void StoreSelectedPosition()
+        {
+            if (GetContext() == null)
+                return;
+
+            GetContext().Position = DropDownListExtensions.GetSelectedNumber(PositionDropDownList);
+        }
+
         #endregion
     }
 }
